Five network messages aim at a single CharacterMaster: the hex state sync, the picker opener, the hex selection, and the two engine stack messages. Each one writes the master's object by hand, reads it back, and repeats the same lookup of the master with its drop-if-missing check. That is several copies of the rules that matter most for these messages. Any new master message has to copy them exactly, and a mistake would silently desynchronise the stream.

I want those rules defined once and shared by all five. Nothing should change on the wire, and nothing should change for the code that constructs and sends them.

The master-aimed messages all follow one pattern. A GameObject field holds the master. Serialize writes that object first and then the message's own values. Deserialize reads the object with ReadGameObject and then reads the values back in the same order. OnReceived resolves the CharacterMaster with the same conditional expression: take the component if the object is not null, otherwise null. If the result is null it does nothing, and if not it hands the master to one call in HexRunState or Plugin. HexStateMessage, OpenHexPickerMessage, SelectHexMessage, ShrinkEngineMessage and TankEngineMessage all repeat this.

The only real differences between these classes are three things. The first is what comes after the object on the wire: a byte-counted list, one Int32, or one byte. The second is how those values are read back. The third is what happens to the resolved master. Everything else is identical boilerplate. The rule that matters most, that the object goes first on both sides, is restated five times.

The order between Serialize and Deserialize is the part that can break without anyone noticing. If a new master message wrote its payload before the object, or forgot the null check, nothing would fail to compile. The receiver would read garbage or throw on a missing object. HexStateMessage's Deserialize comment already warns that it must mirror Serialize. That warning is the symptom: the mirroring is done by hand in every class.

I will introduce one abstract base class that owns the object field and implements INetMessage and ISerializableObject. Its Serialize writes the object and then calls an abstract payload writer. Its Deserialize reads the object and then calls an abstract payload reader. Its OnReceived performs the one lookup and calls an abstract Apply with the resolved master. The comment about dropping messages whose object is missing, or has no CharacterMaster, moves from HexStateMessage onto the base class, where it now describes all five.

The base class keeps a protected parameterless constructor and a protected constructor that takes the master object. Each derived class keeps its public parameterless constructor, which the networking registration needs in order to create an empty instance before Deserialize. Their internal constructors chain to the base with the object and assign only their own payload fields.

I considered a virtual hook on the base that would let SelectHexMessage refuse before the lookup happens. I am not adding it. SelectHexMessage can make the NetworkServer.active check the first line of its Apply instead. The only difference is that a client now does a GetComponent lookup before ignoring the message, and that lookup has no side effects. The result is unchanged: a client that receives the message, as the coop test drives it by calling OnReceived directly, applies nothing and throws nothing. The existing comment about only the server applying a choice moves with the check.

I also thought about making the base generic over the component type, so that GetExcitedMessage and TapDancerMessage could share it too. Those two resolve a CharacterBody rather than a master, and their handlers take a body. Folding them in would widen this work beyond the master-aimed messages and into a second lookup rule. They stay exactly as they are. The base is named and documented for masters only.

The wire format must not move at all. The server and every client need to agree byte for byte, and a mixed set of builds would otherwise break. I will check each class against its present Serialize.

HexStateMessage currently writes the object, then a byte count, then for each pair a byte id and an Int32 value. Under the base class it writes the object, and its payload writer writes the byte count and the pairs in the same order. Take a list with two pairs, whose ids cast to 3 and 7 and whose values are 2 and 1. Today that goes out as the object, the byte 2, the byte 3, the Int32 2, the byte 7 and the Int32 1. Under the new arrangement it is exactly that sequence. The payload reader still clears the list before reading, so the list holds only the pairs from the message, as the comment promises. I will reword the mirroring comment, since the payload reader now covers only the count and the pairs, while the base has already read the object.

ShrinkEngineMessage with stacks 4 goes out today as the object followed by the Int32 4. Afterwards the base writes the object and the payload writer writes the Int32 4. The same holds for TankEngineMessage, and for OpenHexPickerMessage with its reroll count. SelectHexMessage writes the object and then the hex id cast to a byte, both today and afterwards.

Callers are untouched by design. The class names stay the same, and so do the internal constructors with their parameter lists: the master object plus the enumerable of pairs, the rerolls, the hex id or the stacks. HexRunState constructs ShrinkEngineMessage and TankEngineMessage with a master object and a stack count and sends them to clients. Plugin builds HexStateMessage from a master and its enumerated hexes, OpenHexPickerMessage with rerolls, and SelectHexMessage with an id. All of those still compile and produce the same messages.

Send is an extension on INetMessage. The interface now comes through the base class, but the derived types still implement it, so the call sites bind the same way. Registration by type should probably be unaffected as well, since each registered type is still a concrete class with a public parameterless constructor.

One edge case is a HexStateMessage built on the client with the parameterless constructor and then deserialized. The base's object field starts as null until ReadGameObject fills it, exactly as the per-class field did. Another is a master object that resolves to null on the receiving side. The base drops the message before Apply runs, so none of the handlers ever sees a null master, which matches today's behaviour. The 255-pair limit and the rule that each HexId must stay below 256 are unchanged, because the casts are unchanged. Their comment stays with the payload writer that performs them.

A test should round-trip each of the five messages through a NetworkWriter and NetworkReader. It should assert that the handler receives the same master and payload, and that the byte stream begins with the object before the payload. A byte-level comparison against the stream the current classes produce would catch any reordering. The existing client-side SelectHexMessage check should keep passing unchanged. It would also be worth a case that sends a message whose object is null, to confirm that no handler is reached.

@@ -109,12 +109,56 @@
 }
 
 /// <summary>
+/// Shared shape of every message aimed at one CharacterMaster. The master's object always goes out
+/// first and the payload written by the subclass follows, so reading mirrors writing by
+/// construction. When the object is missing on this side or has no CharacterMaster, the message is
+/// dropped with no effect and Apply is never called.
+/// </summary>
+internal abstract class MasterTargetedMessage : INetMessage, ISerializableObject
+{
+    private GameObject _masterObject;
+
+    protected MasterTargetedMessage()
+    {
+    }
+
+    protected MasterTargetedMessage(GameObject masterObject)
+    {
+        _masterObject = masterObject;
+    }
+
+    public void Serialize(NetworkWriter writer)
+    {
+        writer.Write(_masterObject);
+        WritePayload(writer);
+    }
+
+    public void Deserialize(NetworkReader reader)
+    {
+        _masterObject = reader.ReadGameObject();
+        ReadPayload(reader);
+    }
+
+    public void OnReceived()
+    {
+        var master = _masterObject != null ? _masterObject.GetComponent<RoR2.CharacterMaster>() : null;
+        if (master != null)
+            Apply(master);
+    }
+
+    protected abstract void WritePayload(NetworkWriter writer);
+
+    protected abstract void ReadPayload(NetworkReader reader);
+
+    protected abstract void Apply(RoR2.CharacterMaster master);
+}
+
+/// <summary>
 /// Carries one master's complete list of hex stacks. The receiver replaces its list with this one,
 /// rather than merging it.
 /// </summary>
-internal sealed class HexStateMessage : INetMessage, ISerializableObject
-{
-    private GameObject _masterObject;
+internal sealed class HexStateMessage : MasterTargetedMessage
+{
     private readonly List<KeyValuePair<HexId, int>> _values = new();
 
     public HexStateMessage()
@@ -122,14 +166,13 @@
     }
 
     internal HexStateMessage(GameObject masterObject, IEnumerable<KeyValuePair<HexId, int>> values)
-    {
-        _masterObject = masterObject;
+        : base(masterObject)
+    {
         _values.AddRange(values);
     }
 
-    public void Serialize(NetworkWriter writer)
-    {
-        writer.Write(_masterObject);
+    protected override void WritePayload(NetworkWriter writer)
+    {
         // The count and each id go out as single bytes. So the list may hold at most 255 pairs,
         // and every HexId must stay below 256.
         writer.Write((byte)_values.Count);
@@ -140,34 +183,28 @@
         }
     }
 
-    public void Deserialize(NetworkReader reader)
-    {
-        _masterObject = reader.ReadGameObject();
+    protected override void ReadPayload(NetworkReader reader)
+    {
         // Cleared first, so that after reading the list holds only the pairs in this message.
         _values.Clear();
         var count = reader.ReadByte();
-        // Must mirror Serialize in order: the object, the count, then each id byte followed by its
-        // Int32 value.
+        // Must mirror WritePayload in order: the count, then each id byte followed by its Int32
+        // value. The object has already been read by the base class.
         for (var i = 0; i < count; i++)
             _values.Add(new KeyValuePair<HexId, int>((HexId)reader.ReadByte(), reader.ReadInt32()));
     }
 
-    public void OnReceived()
-    {
-        // When the object is missing on this side or has no CharacterMaster, the message is
-        // dropped with no effect.
-        var master = _masterObject != null ? _masterObject.GetComponent<RoR2.CharacterMaster>() : null;
-        if (master != null)
-            HexRunState.Replace(master, _values);
+    protected override void Apply(RoR2.CharacterMaster master)
+    {
+        HexRunState.Replace(master, _values);
     }
 }
 
 /// <summary>
 /// Opens the picker for the given master, with the number of rerolls it may still use.
 /// </summary>
-internal sealed class OpenHexPickerMessage : INetMessage, ISerializableObject
-{
-    private GameObject _masterObject;
+internal sealed class OpenHexPickerMessage : MasterTargetedMessage
+{
     private int _rerolls;
 
     public OpenHexPickerMessage()
@@ -175,34 +212,29 @@
     }
 
     internal OpenHexPickerMessage(GameObject masterObject, int rerolls)
-    {
-        _masterObject = masterObject;
+        : base(masterObject)
+    {
         _rerolls = rerolls;
     }
 
-    public void Serialize(NetworkWriter writer)
-    {
-        writer.Write(_masterObject);
+    protected override void WritePayload(NetworkWriter writer)
+    {
         writer.Write(_rerolls);
     }
 
-    public void Deserialize(NetworkReader reader)
-    {
-        _masterObject = reader.ReadGameObject();
+    protected override void ReadPayload(NetworkReader reader)
+    {
         _rerolls = reader.ReadInt32();
     }
 
-    public void OnReceived()
-    {
-        var master = _masterObject != null ? _masterObject.GetComponent<RoR2.CharacterMaster>() : null;
-        if (master != null)
-            Plugin.Instance.OpenPicker(master, _rerolls);
-    }
-}
-
-internal sealed class SelectHexMessage : INetMessage, ISerializableObject
-{
-    private GameObject _masterObject;
+    protected override void Apply(RoR2.CharacterMaster master)
+    {
+        Plugin.Instance.OpenPicker(master, _rerolls);
+    }
+}
+
+internal sealed class SelectHexMessage : MasterTargetedMessage
+{
     private HexId _hexId;
 
     public SelectHexMessage()
@@ -210,32 +242,28 @@
     }
 
     internal SelectHexMessage(GameObject masterObject, HexId hexId)
-    {
-        _masterObject = masterObject;
+        : base(masterObject)
+    {
         _hexId = hexId;
     }
 
-    public void Serialize(NetworkWriter writer)
-    {
-        writer.Write(_masterObject);
+    protected override void WritePayload(NetworkWriter writer)
+    {
         writer.Write((byte)_hexId);
     }
 
-    public void Deserialize(NetworkReader reader)
-    {
-        _masterObject = reader.ReadGameObject();
+    protected override void ReadPayload(NetworkReader reader)
+    {
         _hexId = (HexId)reader.ReadByte();
     }
 
-    public void OnReceived()
+    protected override void Apply(RoR2.CharacterMaster master)
     {
         // Only the server applies a choice. A client that receives this message ignores it, as
         // CoopTests checks.
         if (!NetworkServer.active)
             return;
-        var master = _masterObject != null ? _masterObject.GetComponent<RoR2.CharacterMaster>() : null;
-        if (master != null)
-            Plugin.Instance.SelectHex(master, _hexId);
+        Plugin.Instance.SelectHex(master, _hexId);
     }
 }
 
@@ -323,9 +351,8 @@
 /// The stack count is absolute rather than a delta, so a repeated or late message still leaves the
 /// same result.
 /// </summary>
-internal sealed class ShrinkEngineMessage : INetMessage, ISerializableObject
-{
-    private GameObject _masterObject;
+internal sealed class ShrinkEngineMessage : MasterTargetedMessage
+{
     private int _stacks;
 
     public ShrinkEngineMessage()
@@ -333,37 +360,32 @@
     }
 
     internal ShrinkEngineMessage(GameObject masterObject, int stacks)
-    {
-        _masterObject = masterObject;
+        : base(masterObject)
+    {
         _stacks = stacks;
     }
 
-    public void Serialize(NetworkWriter writer)
-    {
-        writer.Write(_masterObject);
+    protected override void WritePayload(NetworkWriter writer)
+    {
         writer.Write(_stacks);
     }
 
-    public void Deserialize(NetworkReader reader)
-    {
-        _masterObject = reader.ReadGameObject();
+    protected override void ReadPayload(NetworkReader reader)
+    {
         _stacks = reader.ReadInt32();
     }
 
-    public void OnReceived()
-    {
-        var master = _masterObject != null ? _masterObject.GetComponent<RoR2.CharacterMaster>() : null;
-        if (master != null)
-            HexRunState.SetShrinkEngineStacks(master, _stacks);
+    protected override void Apply(RoR2.CharacterMaster master)
+    {
+        HexRunState.SetShrinkEngineStacks(master, _stacks);
     }
 }
 
 /// <summary>
 /// The stack count is absolute rather than a delta, as in ShrinkEngineMessage.
 /// </summary>
-internal sealed class TankEngineMessage : INetMessage, ISerializableObject
-{
-    private GameObject _masterObject;
+internal sealed class TankEngineMessage : MasterTargetedMessage
+{
     private int _stacks;
 
     public TankEngineMessage()
@@ -371,27 +393,23 @@
     }
 
     internal TankEngineMessage(GameObject masterObject, int stacks)
-    {
-        _masterObject = masterObject;
+        : base(masterObject)
+    {
         _stacks = stacks;
     }
 
-    public void Serialize(NetworkWriter writer)
-    {
-        writer.Write(_masterObject);
+    protected override void WritePayload(NetworkWriter writer)
+    {
         writer.Write(_stacks);
     }
 
-    public void Deserialize(NetworkReader reader)
-    {
-        _masterObject = reader.ReadGameObject();
+    protected override void ReadPayload(NetworkReader reader)
+    {
         _stacks = reader.ReadInt32();
     }
 
-    public void OnReceived()
-    {
-        var master = _masterObject != null ? _masterObject.GetComponent<RoR2.CharacterMaster>() : null;
-        if (master != null)
-            HexRunState.SetTankEngineStacks(master, _stacks);
-    }
-}
+    protected override void Apply(RoR2.CharacterMaster master)
+    {
+        HexRunState.SetTankEngineStacks(master, _stacks);
+    }
+}
